Requesting a time-stamp token today only works if the caller has already computed a SHA-256 digest of their data and passes that digest as the imprint. The request always labels the imprint as SHA-256 but never hashes anything itself. Callers who pass document bytes directly send a malformed imprint. Please add a public call, GenerateTimeStampTokenForContent, that takes the raw content and computes the SHA-256 imprint itself, so callers can time-stamp data without hashing it first.

GenerateTimeStampToken(byte[] requestByte) hands its argument straight to the TimeStampRequestGenerator together with TspAlgorithms.Sha256 and a nonce. The generator treats those bytes as the message imprint. It does not hash them, so the caller is responsible for supplying exactly the 32-byte SHA-256 digest. Nothing in the method checks or enforces this. A caller who passes the document itself, which is the natural thing to try, sends an imprint whose length and content do not fit the algorithm it is labelled with. The TSA then probably rejects the request. The response has no token, the dereference fails inside the try, and the caller just sees null with no hint about why.

I want a separate entry point that takes the content and does the hashing. The file already imports Org.BouncyCastle.Crypto.Digests, so Sha256Digest is available without a new dependency. A small private ComputeSha256 helper in the private region will run BlockUpdate over the whole array, size the output with GetDigestSize, and call DoFinal. The new public GenerateTimeStampTokenForContent will pass that digest to the existing GenerateTimeStampToken(byte[]). That way the posting, the five-second timeout, the nonce and the token extraction stay in one place. I do not want to change what the existing byte[] overload means, because callers who already pass a proper imprint would then get it hashed a second time. The parameterless GenerateTimeStampToken also keeps sending its constant string as it does today, since nothing asks for that result to change.

Null content is an edge case. The file reports failures as null rather than throwing, so the new method returns null straight away when content is null. An empty array is still valid input: it hashes to the well-known SHA-256 of the empty string, and a token is requested for that. Because the digest is always 32 bytes, the imprint length now always matches the SHA-256 label, whatever the content size. Any later failure, such as no response or a rejected request, comes back as null from GenerateTimeStampToken, through its null-stream check or its existing catch.

For example, take the five UTF-8 bytes of "hello". Passed to GenerateTimeStampToken(byte[]) today, they become a five-byte imprint labelled SHA-256, and the result is most likely null. Passed to GenerateTimeStampTokenForContent, they become the 32-byte digest beginning 2cf24dba, and the request is well formed. A one-megabyte file likewise yields a 32-byte imprint instead of a megabyte-long one.

A test should pin down ComputeSha256 against a known vector. The digest of "abc" must start with ba7816bf, and the result must always be 32 bytes long. The test should also check that GenerateTimeStampTokenForContent(null) returns null without touching the network. Decoding a returned token and comparing its imprint with SHA-256 of the content would need a reachable TSA, so that check belongs in an integration test.

@@ -156,6 +156,22 @@
             }
     }
 
+        /// <summary>
+        /// Requests a token for arbitrary content: the SHA-256 imprint is computed here, so the
+        /// imprint always matches the SHA-256 label the request carries. Null content yields null.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public static byte[] GenerateTimeStampTokenForContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return GenerateTimeStampToken(ComputeSha256(content));
+        }
+
     /// <summary>
     /// On failure, time stays DateTime.MinValue and tsaCert stays null. Only a passing signature
     /// check sets both, with the generation time converted to local time.
@@ -245,6 +261,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// SHA-256 of the given bytes, as expected for a request labelled TspAlgorithms.Sha256.
+        /// </summary>
+        private static byte[] ComputeSha256(byte[] content)
+        {
+            var digest = new Sha256Digest();
+            digest.BlockUpdate(content, 0, content.Length);
+            var result = new byte[digest.GetDigestSize()];
+            digest.DoFinal(result, 0);
+            return result;
+        }
         #endregion
     }
 }
